Touch navigation on the drawing view jumps when the number of fingers changes. After a pinch, lifting one finger and moving the other snaps the panel back toward where the first pan began, or toward an offset from the screen corner if both fingers landed together. A finger that keeps moving after an object interaction ends also pans from stale values. Two fingers landing on the same pixel can snap the zoom straight to its minimum. Every change in finger count should continue smoothly from where the view is now.

Today touch input is handled per touch phase. HandleTouchInput walks Input.touches and sends Began touches to HandleTouchBegan and Moved touches to HandleTouchMoved. Every other phase is ignored. HandleTouchBegan records touchStart and panOrigin only when Input.touchCount is 1 and InteractingObj is null. It records initialPinchDistance and initialZoom only when Input.touchCount is 2. HandleTouchMoved then trusts whichever pair matches the current count. Nothing ever clears those values, and nothing checks that they belong to the finger that is moving.

That trust breaks whenever the count changes mid-gesture. The clearest case is ending a pinch. One finger lifts, and the remaining finger produces Moved events with touchCount equal to 1. Its touchStart and panOrigin were recorded when the very first finger landed, before the pinch, or never at all. The remaining finger gets no Began event, so nothing records them again. The panel is then placed at panOrigin plus the world-space offset between the finger and that stale screen point.

Here is a concrete run, using the scale from the existing comment where a 180 px drag at zoom 300 moves the panel 100 units. A finger lands at (500,500) with the panel at (0,0) and drags to (680,500), so the panel reaches (100,0). A second finger lands and the pinch spreads from 100 px to 200 px, which halves the zoom to 150. By now the first finger sits at (700,500). The second finger lifts and the first moves 10 px to (710,500). The present code measures 210 px from (500,500). At zoom 150 that is about 58.3 units, so the panel lands at (58.3,0): a 10 px nudge throws the view back about 42 units. Now suppose both fingers had landed in the same frame. Each Began then saw a count of 2, so touchStart and panOrigin keep their defaults of zero. The first single-finger move after the pinch then measures from the bottom-left screen corner.

The same staleness shows up with InteractingObj. A finger that lands while an object is being interacted with records nothing. If the interaction ends while the finger is still down, its next Moved event pans from whatever an earlier touch left behind. Lifted fingers cause a quieter problem. Input.touchCount still counts a finger in its Ended phase on the frame it lifts. For that frame the remaining finger's Moved event still runs the pinch branch, using the lifted finger's final position through Input.GetTouch.

The pinch maths has its own sharp edge. The formula initialZoom minus pinchDelta times initialZoom over currentPinchDistance assumes both distances are positive. If both fingers land on the same pixel, initialPinchDistance is 0. The first move to a 40 px spread then gives initialZoom minus initialZoom, which is 0, and the clamp turns that into minZoom. The zoom snaps fully in. If the spread is 0 at both ends, the result is 0 divided by 0, which is NaN. Mathf.Clamp passes NaN through, because both of its comparisons fail. CurrentZoom would become NaN and reach the camera on the next hovered frame.

The root cause is that anchors are tied to Began events and to Input.touchCount, not to the gesture actually in progress. I want the anchors tied to the current set of fingers still on the screen. Whenever that set's size changes, both anchors become invalid, and the next gesture anchors itself at the position the view has now.

So HandleTouchInput becomes a per-frame pass. It first collects the touches whose phase is neither Ended nor Canceled into a List<Touch>. System.Collections.Generic is already imported, so no new import is needed. It compares that count with a remembered count from the previous frame. When the count differs, it clears two new flags that say whether the pan anchor and the pinch anchor are valid. Then exactly one handler runs: the pan handler for one active finger, the pinch handler for two. Three or more fingers do nothing, as before, because the old branches only matched 1 and 2.

The pan handler does three things. If InteractingObj is set, it drops the pan anchor and returns, which keeps the current rule that interaction blocks one-finger panning. Otherwise, if no valid anchor exists, or the anchor belongs to a different fingerId, it records touchStart, panOrigin and the fingerId from the current touch and returns. Only a Moved touch with a valid anchor moves the panel. It uses the same world-space delta and the same z of 0 as today. The fingerId check matters for one case: a pan finger lifts and another lands in the same frame, so the count stays 1 but the finger is new.

The pinch handler anchors when no valid pinch anchor exists. It stores the current spread and CurrentZoom, but only once the spread is above zero, so fingers resting on one pixel simply wait until they part. After that it acts only when at least one of the two fingers has the Moved phase, matching the old trigger. It skips any frame where the spread has collapsed to zero, so the last good zoom is kept. It still writes only CurrentZoom and leaves the camera to HandleZoom. That stays true, so the comment saying so is kept.

I considered a smaller option: add an Ended and Canceled case to the existing switch that resets touchStart for the remaining finger. Two things argue against it. It would still read Input.touchCount and Input.GetTouch, which include the lifting finger on that frame. It would also do nothing for the interaction case or the same-frame landing case. Comparing counts of active fingers covers every transition in one place, and it also stops the pinch values being recomputed twice per frame, once for each finger.

Replaying the earlier example under the new code: when the second finger lifts, the active count drops from 2 to 1. The pan anchor is taken at (700,500) with the panel at (100,0). The 10 px move then gives about 2.8 units at zoom 150, so the panel ends at roughly (102.8,0), exactly as far as the finger moved. In the zero-spread case, the pinch anchors at the 40 px spread on the frame the fingers part. The zoom stays where it was instead of dropping to minZoom.

Some behaviour does not change. A fresh single finger is still anchored on the frame it lands, at its landing position and the panel's position, so ordinary panning feels the same. A pinch that starts with two fingers, whether they land together or one after the other, still records its spread and zoom on the frame the second finger appears. The zoom formula and the minZoom and maxZoom clamp are the same. HandleTouchBegan and HandleTouchMoved are private, and nothing outside the class reaches the touch fields. No caller sees a change beyond the missing jumps.

The field comments need updating to describe the new anchors and the remembered count. The comment on touchStart changes too, because it no longer holds the point where a finger landed. It now holds the point where the current pan finger was anchored.

A test with simulated touches should pin down four things. First, a pinch followed by lifting either finger leaves the panel unmoved until the remaining finger moves, and then moves it by that finger's own delta. Second, two fingers landing in one frame and then one lifting causes no jump toward the screen origin. Third, a finger held through an interaction and moved afterwards pans only from the moment the interaction clears. Fourth, coincident fingers never drive CurrentZoom to minZoom or NaN.

@@ -93,17 +93,33 @@
     private Vector3 previousPosition;
     private float ScrollInput;
     /// <summary>
-    /// Screen position where a single finger landed. panOrigin holds the panel's world position at
-    /// that same moment.
+    /// Screen position where the panning finger was anchored. panOrigin holds the panel's world
+    /// position at that same moment. Both are taken again whenever one finger takes over the pan,
+    /// including the finger left on the screen when a pinch ends.
     /// </summary>
     private Vector2 touchStart;
     private Vector3 panOrigin;
     /// <summary>
+    /// Finger that owns the one-finger pan, and whether touchStart and panOrigin belong to it. The
+    /// panel moves only while both hold, so a finger never pans from another finger's anchor.
+    /// </summary>
+    private int panFingerId = -1;
+    private bool touchPanActive = false;
+    /// <summary>
     /// Pixel distance between two fingers and the zoom when the pinch began. Each pinch frame
     /// scales from these values, not from the previous frame.
     /// </summary>
     private float initialPinchDistance;
     private float initialZoom;
+    /// <summary>
+    /// True only while exactly two fingers are down and the pinch values above were measured from
+    /// them with a spread above zero.
+    /// </summary>
+    private bool pinchActive = false;
+    /// <summary>
+    /// Number of fingers still on the screen last frame. Any change drops the pan and pinch anchors.
+    /// </summary>
+    private int lastTouchCount = 0;
     
     /// <summary>
     /// arrowKeysPressed and initialPan are set and cleared together. Once they are set, arrow
@@ -362,54 +378,98 @@
 
     private void HandleTouchInput()
     {
-        // Every touch is handled by its phase, so with two fingers both calls recompute the same
-        // pinch values. Other phases are ignored.
+        // Fingers that lift this frame no longer count, so the pan or pinch they belonged to ends
+        // at once instead of leaving stale anchors for the fingers that remain.
+        List<Touch> activeTouches = new List<Touch>();
         foreach (var touch in Input.touches)
         {
-            switch (touch.phase)
-            {
-                // Basic Navigation
-                case TouchPhase.Began:
-                    HandleTouchBegan(touch);
-                    break;
-
-                case TouchPhase.Moved:
-                    HandleTouchMoved(touch);
-                    break;
-            }
-        }
-    }
-
-    private void HandleTouchBegan(Touch touch)
-    {
-        // One finger records where it landed and where the panel was, while two fingers start a
-        // pinch. A finger that lands while an object is being interacted with records nothing.
-        if (Input.touchCount == 1 && InteractingObj == null) // Basic Navigation
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                activeTouches.Add(touch);
+            }
+        }
+
+        if (activeTouches.Count != lastTouchCount)
+        {
+            // A finger landed or lifted, so whatever was anchored for the old count no longer
+            // applies. The new gesture anchors on this frame and moves the view from the next one.
+            touchPanActive = false;
+            pinchActive = false;
+            lastTouchCount = activeTouches.Count;
+        }
+
+        // One finger pans and two fingers pinch. Three or more fingers do nothing.
+        if (activeTouches.Count == 1) // Basic Navigation
+        {
+            HandleTouchPan(activeTouches[0]);
+        }
+        else if (activeTouches.Count == 2) // Pinch to zoom
+        {
+            HandleTouchPinch(activeTouches[0], activeTouches[1]);
+        }
+    }
+
+    private void HandleTouchPan(Touch touch)
+    {
+        // A finger held while an object is being interacted with does not pan. It is anchored
+        // afresh once the interaction is over.
+        if (InteractingObj != null)
+        {
+            touchPanActive = false;
+            return;
+        }
+
+        // Anchor the finger where it is now and where the panel is now. This covers a fresh touch,
+        // the finger left behind by a pinch and a finger whose interaction just ended.
+        if (!touchPanActive || touch.fingerId != panFingerId)
         {
             touchStart = touch.position;
             panOrigin = transform.position;
-        }
-        else if (Input.touchCount == 2) // Pinch to zoom
-        {
-            initialPinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-            initialZoom = CurrentZoom;
-        }
-    }
-
-    private void HandleTouchMoved(Touch touch)
-    {
-        if (Input.touchCount == 1 && InteractingObj == null)
+            panFingerId = touch.fingerId;
+            touchPanActive = true;
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Moved)
         {
             Vector3 touchDeltaPos = Camera.main.ScreenToWorldPoint(touch.position) - Camera.main.ScreenToWorldPoint(touchStart);
-            // The finger's offset from where it landed, in world units, moves the panel with it,
-            // as a mouse drag does: at zoom 300 a 180 px drag moves it 100 units.
+            // The finger's offset from where it was anchored, in world units, moves the panel with
+            // it, as a mouse drag does: at zoom 300 a 180 px drag moves it 100 units.
             Vector3 newPanPosition = panOrigin + touchDeltaPos;
             newPanPosition.z = 0;
             transform.position = newPanPosition;
         }
-        else if (Input.touchCount == 2)
-        {
-            float currentPinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+    }
+
+    private void HandleTouchPinch(Touch first, Touch second)
+    {
+        float currentPinchDistance = Vector2.Distance(first.position, second.position);
+
+        if (!pinchActive)
+        {
+            // Fingers resting on the same pixel give no spread to scale from, so the pinch waits
+            // until they part.
+            if (currentPinchDistance > 0f)
+            {
+                initialPinchDistance = currentPinchDistance;
+                initialZoom = CurrentZoom;
+                pinchActive = true;
+            }
+            return;
+        }
+
+        // The pinch acts only on frames where at least one finger moved, and keeps the last zoom
+        // when both fingers meet on one pixel rather than dividing by zero.
+        if (first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved)
+        {
+            return;
+        }
+        if (currentPinchDistance <= 0f)
+        {
+            return;
+        }
+
+        {
             float pinchDelta = currentPinchDistance - initialPinchDistance;
             // Spreading the fingers shrinks the orthographic size, which zooms in, by the ratio of
             // the spreads: from 100 px to 200 px halves it (initialZoom * initial / current).
